When a free card pack becomes available while the button is on screen, the pack image simply changes, and nothing draws the player's eye to it. Make the pack image pulse briefly whenever the button starts showing more packs than before. What is already waiting when the screen opens must not trigger it. A pack that arrives while another is being claimed should be announced once the card pack popup has closed, and tapping the button should end a pulse at once. Designers need to tune the strength, length and repetition of the pulse in the Inspector, or turn it off.

The free pack button rebuilds its view on start, on each online-time message and from a one-second poll. When packs are available, the rebuild assigns a sprite to packSlot chosen by the pack count, and that assignment is the only thing the image itself does. Going from one pack to two swaps packImages[0] for packImages[1] within a single frame. A player looking anywhere else on the menu has no cue that something has changed.

The cause is that ActivateUI is stateless with respect to the count. It reads the current number, picks the picture and forgets it, so it cannot tell a rebuild that shows something new from one that shows the same thing again. That matters because rebuilds are frequent: anything triggered unconditionally in that method would fire about every second while the poll runs and a pack is available. The handler therefore has to remember what it last showed and react only to a rise.

What it should remember is not quite the raw count. Availability is also true when the countdown has expired and the count is still 0, and in that state the button shows packImages[0], the same picture as for one pack. If I compared raw counts, the move from countdown to expired would go from 0 to 0 and stay silent, and the pulse would come later, when the count catches up to 1 and the picture does not change at all. So I compare a displayed number: 0 while the countdown is up, otherwise the count with a floor of 1.

Take the expiry case with values. Today, with a count of 0 and 5 seconds left, the countdown shows; once the time reaches 0 the image becomes packImages[0], with no movement. With the new logic the displayed number goes from 0 to 1, so the image pulses. If the count then becomes 1, the displayed number is still 1 and nothing plays a second time. A later step from 1 to 2 pulses again.

The very first rebuild needs separate treatment. Opening the menu with two packs waiting is not an arrival, and greeting the player with a pulse every time the screen loads would wear the signal out. I start the remembered number at -1, a value no real count takes, and let the first comparison only record a baseline. A later online-time message that raises the number does count as an arrival, which I think is right, since the picture on screen changes at that moment.

Claiming a pack is the awkward part. Between the tap and the closing of the popup the count probably drops by one, and a fresh pack may come in behind the popup. A pulse played then would be spent where nobody sees it. While isCardRequestInProgress is set, I therefore let the remembered number follow the count down but never up, and start nothing.

An example shows why following it down matters. Two packs are displayed, the player claims one, the count is seen at 1, and another arrives so it is 2 again when the popup closes. If I simply skipped the comparison during the claim, I would compare 2 with 2 and miss the new pack. By keeping the lower of the two numbers I hold 1, and the first comparison after the popup finds 2 and pulses. If nothing arrives, it compares 1 with 1 and stays quiet.

That first comparison has to happen at a definite moment. The poll runs only while the count is below the number of pack images, so if the held arrival fills the last slot, the poll may already have stopped and no rebuild would follow until some message came along. I call ActivateUI right after the in-progress flag is cleared in showCardPackPopup. Apart from running the comparison, that refreshes the view on close, and the method already tolerates being called repeatedly.

For the movement itself I stay with a coroutine on this component, which is how the handler already does its timed work, instead of an Animator. An Animator would need a controller and clip prepared alongside the script, and the image would not move until someone had set them up. Scaling the rect transform of packSlot needs nothing beyond what the button already has. Half a sine wave per pulse starts at the resting size and comes back to it, so consecutive pulses join without a jump.

With a peak scale of 1.2 and a duration of 0.4 seconds, the image is at 1.0 times its resting size at the start, roughly 1.14 at 0.1 seconds and 1.2 at 0.2 seconds, then shrinks again. Two of these take about 0.8 seconds, noticeable without being a nuisance. Those three numbers are public fields beside the existing ones, so they can be tuned per button in the Inspector. Setting the count or the duration to 0 switches the effect off; that check sits before the coroutine starts, so the duration is also never used as a zero divisor.

The resting scale must come from the layout and not be assumed to be one, because the image may be scaled in the scene. I read it in Start before the first rebuild, while nothing has touched it. Every pulse multiplies that stored value, and a new arrival during a running pulse first stops the old one and restores the size, so repeated arrivals cannot make the image grow step by step.

Interruption is the other way to leave the image at the wrong size. Unity stops coroutines when their object is deactivated, which would freeze the image mid-swell and show it that way on return. OnDisable therefore stops the pulse and restores the scale. It also runs ahead of OnDestroy, so that method needs no extra work. During teardown the image may be destroyed before this component is disabled, hence the null check on packSlot before writing its scale. Stopping does nothing when no pulse is running, which also covers a disable before Start has read the scale.

An accepted tap ends the pulse too. At that point the player has noticed the pack, and an image still bouncing while the request is out looks like a button that wants another press. I put this next to setting the in-progress flag, so the rebuild at the end of OnClick already runs under the holding rule and cannot start a new pulse. The request, the inventory amount broadcast and their order are left as they are.

A test should pin the displayed number and not just the count: the first rebuild with two packs gives no pulse, expiry with a count of 0 gives one, and the following change to a count of 1 gives none. It should also cover a claim that goes 2, 1, 2 and pulses only after the popup closes, including when the count then equals the number of images. Finally, disabling the object in mid-pulse must return packSlot to its original scale, and a pulse count of 0 must never change it.

@@ -1,7 +1,9 @@
 /*
  * Drives the free card pack button, switching between a countdown view and an available-packs
  * view. The view is rebuilt on start and on each online-time message, and a one-second coroutine
- * re-checks it while the pack count is below the number of pack images. A click requests a pack
+ * re-checks it while the pack count is below the number of pack images. The pack image pulses when
+ * a rebuild shows more packs than the one before; a rise during a claim is held back until the
+ * card pack popup has closed. A click requests a pack
  * from the server, suspends input and inventory amount updates, and then shows the card pack
  * popup. Closing the popup counts the pack and may prompt the player to enable notifications.
  */
@@ -22,6 +24,13 @@
 
 		public Sprite[] packImages;
 
+		// Pulse played on packSlot when a new pack turns up. pulseScale is the size at the peak
+		// relative to the resting size, pulseDuration is the length of one pulse in seconds and
+		// pulseCount is the number of pulses per arrival. A count or duration of 0 turns it off.
+		public float pulseScale = 1.2f;
+		public float pulseDuration = 0.4f;
+		public int pulseCount = 2;
+
 		public bool available
 		{
 			// True once the countdown reaches zero or at least one pack is waiting, so a count of
@@ -37,8 +46,24 @@
 		private Coroutine updater;
 		private bool isCardRequestInProgress = false;
 
+		// Marks that no view has been built yet, so there is nothing to compare with.
+		private const int NoPackCountShown = -1;
+
+		private int lastShownPackCount = NoPackCountShown;
+		private Coroutine pulse;
+		private Vector3 packSlotRestScale;
+
+		// Number of packs the view stands for: 0 while the countdown shows, and at least 1 once a
+		// pack is available, since an expired timer with a count of 0 already shows one pack.
+		private int shownPackCount
+		{
+			get { return available ? Mathf.Max(1, availableCardPacks) : 0; }
+		}
+
 		private void Start()
 		{
+			// read before the first rebuild, while no pulse can have changed it
+			packSlotRestScale = packSlot.rectTransform.localScale;
 			ActivateUI();
 			Messenger.AddListener("OnOnLineTimeUpdated", OnlineTimeUpdated);
 		}
@@ -64,6 +89,8 @@
 				packSlot.sprite = packImages[Mathf.Max(0, availableCardPacks - 1)];
 			}
 
+			AnnounceNewPacks();
+
 
 			// The per-second poll runs only while the count is below the number of pack images and
 			// stops once it reaches that many; the null checks keep at most one coroutine alive.
@@ -116,6 +143,9 @@
 			// whatever the outcome.
 			Messenger<bool>.Broadcast("SetInventoryAmountUpdatesAllowed", false);
 			isCardRequestInProgress = true;
+
+			// the player has noticed the pack, so the image can come to rest
+			StopPulse();
 			OnDemandSingletonMonoBehaviour<Online>.Instance.rdvCardPackClient.RequestFreeCardPack(OnCardPackReceivedDelegate);
 
 			ActivateUI();
@@ -154,6 +184,10 @@
 			// The in-progress flag is cleared only after the popup scene finishes, so no new
 			// request starts while it is open.
 			isCardRequestInProgress = false;
+
+			// Announces a pack that arrived behind the popup. The poll cannot be relied on here, as
+			// it stops once the pack count reaches the number of pack images.
+			ActivateUI();
 		}
 
 		private void OnFreeCardPackPopupClose()
@@ -187,6 +221,79 @@
 			OnDemandSingletonMonoBehaviour<LocalNotificationManager>.Instance.UpdateNotificationSettings(false);
 		}
 
+		private void AnnounceNewPacks()
+		{
+			int packCount = shownPackCount;
+
+			// During a claim the remembered count only follows downwards. A pack that arrives in
+			// the meantime is then still a rise when the popup has closed.
+			if (isCardRequestInProgress)
+			{
+				lastShownPackCount = Mathf.Min(lastShownPackCount, packCount);
+				return;
+			}
+
+			// The first view only sets the baseline: packs already waiting are not new.
+			bool hasNewPack = lastShownPackCount != NoPackCountShown && packCount > lastShownPackCount;
+			lastShownPackCount = packCount;
+
+			if (hasNewPack)
+			{
+				StartPulse();
+			}
+		}
+
+		private void StartPulse()
+		{
+			// a pulse still running is replaced, starting again from the resting size
+			StopPulse();
+
+			if (pulseCount <= 0 || pulseDuration <= 0f)
+				return;
+
+			pulse = StartCoroutine(PulsePackSlot());
+		}
+
+		private void StopPulse()
+		{
+			if (pulse == null)
+				return;
+
+			StopCoroutine(pulse);
+			pulse = null;
+
+			// the image may already be destroyed when the scene is torn down
+			if (packSlot != null)
+			{
+				packSlot.rectTransform.localScale = packSlotRestScale;
+			}
+		}
+
+		private IEnumerator PulsePackSlot()
+		{
+			for (int i = 0; i < pulseCount; i++)
+			{
+				float elapsed = 0f;
+				while (elapsed < pulseDuration)
+				{
+					// Half a sine wave: 0 at both ends of the pulse and 1 in the middle.
+					float swell = Mathf.Sin(Mathf.PI * elapsed / pulseDuration);
+					packSlot.rectTransform.localScale = packSlotRestScale * Mathf.Lerp(1f, pulseScale, swell);
+					yield return null;
+					elapsed += Time.deltaTime;
+				}
+			}
+
+			packSlot.rectTransform.localScale = packSlotRestScale;
+			pulse = null;
+		}
+
+		private void OnDisable()
+		{
+			// Deactivation kills coroutines, which would leave the image stuck at a swollen size.
+			StopPulse();
+		}
+
 		private void OnDestroy()
 		{
 			// Stops the poll and removes the listener added in Start, so a destroyed handler
